FDelayedCallback holds an action and a countdown, but nothing ever counts it down or runs the action. Every page that wants "do this in half a second" has to keep its own list, subtract frame time and fire the action by hand, and that is easy to get wrong. I want delayed actions to run themselves: a callback should be able to tick its own countdown and fire exactly once, and there should be one shared queue that a single per-frame call advances, with ways to cancel one or all. A zero delay should also report sensible progress instead of NaN.

Today FDelayedCallback is a plain holder. The constructor stores func and delayTime and copies delayTime into timeRemaining. Its only behaviour is percentComplete, which returns Mathf.Clamp01(1f - timeRemaining / delayTime). The class comment says it outright: nothing counts timeRemaining down or calls func, and the owner must do both. So every user has to repeat the same bookkeeping. It has to subtract the frame time, compare against zero, call func, and remember not to call it again on the next frame. Nothing in the class records that the action has already run, so firing exactly once depends entirely on each owner.

There are two levels to the fix. The first is on the callback itself. It needs a way to advance by a frame's delta, fire once when it runs out, and remember that it is done. The second is a shared queue, so that a page can hand off a delayed action and forget about it. The helpers class is already the program's static grab bag, already imports System.Collections.Generic and already depends on Action through the callback type. A static queue fits there without a new file or a new dependency.

For the callback I add a public isDone field next to the existing public fields. That matches how delayTime, timeRemaining and func are exposed. I also add three methods: Tick(float deltaTime), Cancel() and Restart(). Tick returns false at once if isDone is set. Otherwise it subtracts deltaTime from timeRemaining. If the result is still above zero it returns false. If not, it sets isDone, calls func when func is not null, and returns true. Returning true only on the firing call lets an owner who ticks by hand react to that frame. The null check on func is part of firing: the constructor accepts whatever is passed, and a timer with no action is still a meaningful countdown for percentComplete.

isDone is set before func runs, and that order matters. If func calls Restart on its own callback, Restart sets timeRemaining back to delayTime and clears isDone, so the callback counts down again. That gives a repeating timer without any extra API. If isDone were set after func, a self-restart would be undone immediately. Cancel just sets isDone and leaves timeRemaining as it was, so a cancelled callback's progress still shows how far it had got.

Here is an example. With delayTime 2 and updates of 0.5, timeRemaining goes 1.5, 1.0, 0.5, 0.0. The fourth Tick fires, because the test is timeRemaining > 0f and 0 is not greater than 0. percentComplete reads 0.25, 0.5, 0.75 and then 1 along the way. A single Tick of 5 on the same callback leaves timeRemaining at -3 and fires once. percentComplete clamps that to 1, and a later Tick returns false without calling func again.

percentComplete has a real hole once zero delays become a normal thing to schedule. With delayTime 0, timeRemaining starts at 0. The expression becomes 1 - 0/0, which is NaN, and Mathf.Clamp01 passes NaN through because neither of its comparisons holds. A negative delay such as -1 currently gives 1 - (-1 / -1) = 0 and stays 0 forever, even after the action has run. I handle delayTime <= 0 separately: it reads 0 until the callback is done and 1 afterwards. Positive delays keep the old formula exactly. A caller can notice this change only for non-positive delays, where NaN, or a stuck 0, becomes 0 then 1. A cancelled zero-delay callback also reads 1, because done covers both fired and cancelled. I accept that and say so in the comment.

For the queue I keep a private static List<FDelayedCallback> beside the two existing dictionaries at the bottom of CyroToHelpers, following the file's habit of declaring fields last. DelayedCall(Action, float) builds a callback, queues it and returns it, so the caller can cancel it or read its progress. AddDelayedCallback queues an existing instance and skips one that is already in the list, so nothing gets ticked twice per frame. I also considered hooking the queue into a Futile update event automatically. I chose an explicit UpdateDelayedCallbacks(float deltaTime) instead. It keeps this helper free of any assumption about how the game loop is wired, it matches the current arrangement where the owner drives time, and it lets a paused page simply stop calling it.

The tricky part of UpdateDelayedCallbacks is re-entrancy. A fired func may schedule a new callback, cancel another, or clear the whole queue. Iterating the live list with foreach would throw on modification. An index loop would either tick freshly added callbacks in the same frame, eating part of their delay, or run past the end after a clear. So I tick over a ToArray snapshot and skip anything already done. Afterwards I drop done entries with RemoveAll.

That snapshot gives clear rules. A callback queued during an update first counts down on the next update, so it gets its full delay. A callback cancelled by an earlier one in the same frame is skipped, because Cancel marks it done before its turn. A callback that restarts itself inside func is not done when RemoveAll runs, so it stays queued. CancelDelayedCallback marks the callback done and removes it from the list. It returns whether it was queued, which is safe mid-update because the loop walks the snapshot. ClearDelayedCallbacks cancels every entry before clearing, so callbacks still in a running snapshot will not fire afterwards. delayedCallbackCount exposes the queue size, mainly for tests and for checking that a page leaves nothing behind.

Some edge cases are worth writing down. A callback dropped from the queue after firing is not re-added by Restart alone. Restart only resets state, so the caller has to pass it to AddDelayedCallback again, and the doc comment says so. Adding a callback that is already done and not restarted means it is removed on the next update without running. If func throws during an update, the exception propagates. The callback that threw is already marked done, so the next update removes it rather than firing it again, while callbacks later in the snapshot simply wait a frame.

Nothing that callers use today changes. The rectangle builders, inViewPort and drawHitBox are untouched. The constructor, the three existing fields and their meanings stay the same. Any owner that still decrements timeRemaining and calls func by hand keeps working, since isDone defaults to false and is read only by the new methods and by percentComplete for non-positive delays. The two comments that the change makes false must be mended: the file header, which describes the callback as only reporting progress, and the class summary, which says nothing counts down or calls func. Both now describe Tick and the shared queue.

Tests should pin down several things. Firing should happen exactly once when timeRemaining reaches 0 or less, including with an oversized delta. Tick should return true only on the firing call. percentComplete should read 0.75 for delay 2 with 0.5 remaining, and 0 then 1 for delay 0, never NaN. A callback cancelled before its time should never run. A callback scheduled from inside another's func should not fire in the same update. A callback cancelled by an earlier one in the same update should not fire. A self-restarting callback should fire once per delay period and remain counted in delayedCallbackCount. ClearDelayedCallbacks should leave the count at zero and prevent pending fires.

One more thought about the static queue. It is global, so one page's callbacks keep running after the page is gone unless they are cancelled. That is the reason ClearDelayedCallbacks exists and is meant to be called on teardown. Pages that need isolation can still own FDelayedCallback instances and Tick them themselves, which the per-instance API fully supports.

@@ -2,7 +2,9 @@
  * Static helpers build Futile rectangles from one pixel_32x32 sprite stretched to the requested
  * size: bare, wrapped in an FContainer, or as a fill laid over a larger stroke sprite. Another
  * helper tests whether a sprite's x lies inside the screen minus a side margin. FDelayedCallback
- * pairs an action with a countdown and reports progress from it.
+ * pairs an action with a countdown, reports progress from it and fires the action once the
+ * countdown runs out; CyroToHelpers keeps a shared queue of such callbacks that one per-frame
+ * call advances.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +163,90 @@
         return cont;
     }
 
+    /// <summary>
+    /// Creates a callback that runs func once delayTime seconds have been counted down by
+    /// UpdateDelayedCallbacks, and queues it. A delay of 0 or less fires on the next update.
+    /// </summary>
+    public static FDelayedCallback DelayedCall(Action func, float delayTime)
+    {
+        FDelayedCallback callback = new FDelayedCallback(func, delayTime);
+        AddDelayedCallback(callback);
+        return callback;
+    }
+
+    /// <summary>
+    /// Queues an existing callback, for example one that was restarted after firing. A callback
+    /// that is already queued is not added twice. Call Restart first on a callback that has fired
+    /// or been cancelled, otherwise it is dropped on the next update without running.
+    /// </summary>
+    public static void AddDelayedCallback(FDelayedCallback callback)
+    {
+        if (!_delayedCallbacks.Contains(callback))
+        {
+            _delayedCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Counts every queued callback down by deltaTime, fires those that run out and drops the
+    /// ones that are done. Callbacks queued while this runs start counting on the next update,
+    /// and a callback cancelled by an earlier one in the same update does not fire.
+    /// </summary>
+    public static void UpdateDelayedCallbacks(float deltaTime)
+    {
+        FDelayedCallback[] pending = _delayedCallbacks.ToArray();
+
+        foreach (FDelayedCallback callback in pending)
+        {
+            if (!callback.isDone)
+            {
+                callback.Tick(deltaTime);
+            }
+        }
+
+        // A callback that restarted itself inside its func is no longer done and stays queued.
+        _delayedCallbacks.RemoveAll(callback => callback.isDone);
+    }
+
+    /// <summary>
+    /// Stops a callback from firing and takes it out of the queue. Returns false when it was not
+    /// queued.
+    /// </summary>
+    public static bool CancelDelayedCallback(FDelayedCallback callback)
+    {
+        callback.Cancel();
+        return _delayedCallbacks.Remove(callback);
+    }
+
+    /// <summary>
+    /// Cancels every queued callback, for example when a page is torn down.
+    /// </summary>
+    public static void ClearDelayedCallbacks()
+    {
+        foreach (FDelayedCallback callback in _delayedCallbacks)
+        {
+            callback.Cancel();
+        }
+        _delayedCallbacks.Clear();
+    }
+
+    public static int delayedCallbackCount
+    {
+        get
+        {
+            return _delayedCallbacks.Count;
+        }
+    }
+
     private static Dictionary<string, int> _assetsDict;
     private static Dictionary<string, int> _assetsLeftDownDict;
+    private static List<FDelayedCallback> _delayedCallbacks = new List<FDelayedCallback>();
 }
 
 /// <summary>
-/// Nothing here counts timeRemaining down or calls func; the owner must do both.
+/// Tick counts timeRemaining down and calls func once it reaches 0. The owner either ticks the
+/// callback itself every frame, or queues it with CyroToHelpers and calls
+/// CyroToHelpers.UpdateDelayedCallbacks once per frame.
 /// </summary>
 public class FDelayedCallback
 {
@@ -181,12 +261,63 @@
     {
         get
         {
-            // Delay 2 with 0.5 remaining gives 0.75, and a negative remaining clamps to 1.
+            // Delay 2 with 0.5 remaining gives 0.75, and a negative remaining clamps to 1. A
+            // delay of 0 or less has no span to measure, so it reads 0 until done and 1 after.
+            if (this.delayTime <= 0f)
+            {
+                return this.isDone ? 1f : 0f;
+            }
             return Mathf.Clamp01(1f - (this.timeRemaining / this.delayTime));
         }
+    }
+
+    /// <summary>
+    /// Counts down by deltaTime and calls func the first time timeRemaining reaches 0 or less.
+    /// Returns true on the call that fires. A done callback ignores further ticks until Restart.
+    /// </summary>
+    public bool Tick(float deltaTime)
+    {
+        if (this.isDone)
+        {
+            return false;
+        }
+
+        this.timeRemaining -= deltaTime;
+        if (this.timeRemaining > 0f)
+        {
+            return false;
+        }
+
+        // Marked done before func runs, so func may Restart this callback to repeat it.
+        this.isDone = true;
+        if (this.func != null)
+        {
+            this.func();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the callback from firing. timeRemaining keeps the value it had.
+    /// </summary>
+    public void Cancel()
+    {
+        this.isDone = true;
+    }
+
+    /// <summary>
+    /// Sets the countdown back to delayTime so the callback can fire again. A callback that was
+    /// dropped from the CyroToHelpers queue has to be queued again with AddDelayedCallback.
+    /// </summary>
+    public void Restart()
+    {
+        this.timeRemaining = this.delayTime;
+        this.isDone = false;
     }
 
     public float delayTime;
     public float timeRemaining;
     public Action func;
+    // True once the callback has fired or been cancelled.
+    public bool isDone;
 }
